Every bomb has the same 100-tick fuse and the same 10-cell blast radius. Both values are baked into the class, so nothing can place a quicker or smaller bomb, for example a short-fused one or a weaker variant with a tighter blast. The countdown drawn on the bomb is also worked out from the blast radius rather than from the fuse, so changing the radius would make the displayed countdown wrong. Callers should be able to choose the fuse length and the blast radius when they create a bomb. Today's bombs must keep behaving exactly as they do now.

Right now `Bomb` holds one constant, `DamageDist = 10`, and the constructor sets `_lifeCount = 100`. The constant does three jobs at once. `Pulse` uses it as the blast radius by comparing the squared distance against `DamageDist*DamageDist`. `DrawEdge` uses it to size the red circle. `Draw` also divides by it to turn the remaining ticks into the countdown digit. The fuse and the radius are therefore fixed for every bomb, and the countdown only looks right because the radius and the ticks-per-digit both happen to be 10.

I want a second constructor that takes a fuse and a radius. The existing `Bomb(room, p)` will chain to it with the current values. The robot creates bombs with `new Bomb(_room, _loc)` and the room calls `DrawEdge`, so both of those have to keep working and give the same results. Chaining the old constructor with the defaults does exactly that. I considered making the values settable properties instead. A bomb's fuse and radius belong to it from birth, though, and changing the radius halfway through the countdown would also change the circle on screen. Readonly state set by the constructor is simpler and safer.

The radius becomes a readonly instance field `_damageDist`. The old constant turns into `DefaultDamageDist`, and a `DefaultFuse` of 100 sits next to it. The countdown needs its own divisor, so I am adding a `TicksPerDigit` constant of 10. That breaks the accidental link between the displayed number and the blast size. I keep the divisor fixed rather than deriving it from the fuse, so a digit still means ten ticks for every bomb, which matches how players already read it.

With the defaults, everything comes out the same as today. The countdown shows 100/10 = 10 at the start and 9/10 = 0 near the end. The blast happens on the 101st pulse. Offset (6,8) has squared distance 100 and is hit, while (7,8) gives 113 and is not. For cell (5,5) the circle's bounding box is still (-100,-100,400,400).

Take a bomb built with fuse 50 and radius 5. The first draw shows 50/10 = 5. `_lifeCount` reaches 0 after 50 pulses and the blast happens on the 51st. The threshold is 25, so offset (3,4) with squared distance 25 is hit and (4,4) with 32 is not. For cell (5,5) the bounding box is (5*20 - 100, 5*20 - 100, 200, 200), which is (0,0,200,200), a radius of 100 pixels. Under the present lines, shrinking the radius alone by editing the constant to 5 would have made the countdown show 100/5 = 20. That is exactly the coupling I am removing.

Now the edge cases. I reject a negative fuse or a negative radius with `ArgumentOutOfRangeException`. A negative radius has no meaning, since squaring it would quietly act like the positive value. A negative fuse would skip the countdown branch and explode on the first pulse anyway, which is misleading. A fuse of 0 is allowed: the first `Pulse` explodes it at once, the same way `Destroy` already behaves. A radius of 0 hits only whatever stands on the bomb's own cell. The bursting image switches on when `_lifeCount` becomes 2 after the decrement, so a bomb with a fuse of 1 or 2 explodes without ever showing it. I am leaving that alone, because it is only a visual detail of very short fuses. Damage stays at 50 whatever the radius.

Several comments state the old fixed numbers as if they always held: the header's "100 ticks" and "10 cells", the 200-pixel circle in `DrawEdge`, and the "101st pulse" and "at most 100" in `Pulse`. I am rewording these to say the figures are the defaults and to put them in terms of the fuse and the radius.

A test should pin a few things down. A default bomb still explodes on pulse 101 and still hits at (6,8) but not at (7,8). A bomb with fuse 50 and radius 5 explodes on pulse 51, hits at offset (3,4) and misses at (4,4). A negative argument throws. A fuse of 0 explodes on the very first pulse. Tests can set these up with the room's `AddActiveObject`, the same way they already place acid cells.

@@ -1,7 +1,8 @@
 /*
  * Hazards that stay on one grid cell and age by one step on each Pulse. Pulse returns true while
  * the object is alive and false once it has expired. Acid hurts the robot when the robot stands on
- * its cell. A bomb counts down 100 ticks, then hits every monster and the robot within 10 cells.
+ * its cell. A bomb counts down its fuse (100 ticks by default), then hits every monster and the
+ * robot within its blast radius (10 cells by default).
  */
 using System;
 using System.Drawing;
@@ -65,14 +66,31 @@
     }
 
     internal class Bomb : FixedWeapon {
-        private const int DamageDist = 10;
+        private const int DefaultDamageDist = 10;
+        private const int DefaultFuse = 100;
+        // Number of ticks represented by one step of the countdown drawn on the bomb.
+        private const int TicksPerDigit = 10;
+        private readonly int _damageDist;
         private bool _isBursting = false;
         private static Font _font = new Font("Arial", 12, FontStyle.Bold);
 
         public Bomb(Room room, Point p)
+            : this(room, p, DefaultFuse, DefaultDamageDist) {
+        }
+
+        /// <summary>
+        /// Creates a bomb that explodes on the pulse after its fuse of <paramref name="fuse"/>
+        /// ticks has run out and hits everything within <paramref name="damageDist"/> cells.
+        /// </summary>
+        public Bomb(Room room, Point p, int fuse, int damageDist)
             : base(p, null) {
+            if (fuse < 0)
+                throw new ArgumentOutOfRangeException("fuse");
+            if (damageDist < 0)
+                throw new ArgumentOutOfRangeException("damageDist");
             _room = room;
-            _lifeCount = 100;
+            _lifeCount = fuse;
+            _damageDist = damageDist;
             _image = Images.GetCellImage(CellTypes.Bomb);
             _dmg = 50;
         }
@@ -80,18 +98,19 @@
         public override void Draw(Graphics gr) {
             gr.DrawImage(_image,
                          new Rectangle(_loc.X*20, _loc.Y*20, 20, 20));
-            // Integer division turns the remaining ticks into a countdown. 100 shows 10, 95 shows
-            // 9 and 9 shows 0.
-            string s = (_lifeCount/DamageDist).ToString();
+            // Integer division turns the remaining ticks into a countdown, independent of the
+            // blast radius. 100 shows 10, 95 shows 9 and 9 shows 0.
+            string s = (_lifeCount/TicksPerDigit).ToString();
             if (!_isBursting)
                 gr.DrawString(s, _font, Brushes.Yellow, new Point(_loc.X*20, _loc.Y*20));
         }
 
         public void DrawEdge(Graphics gr) {
-            // The circle has a radius of 200 pixels (10 cells) and is centred on the top-left
-            // corner of the bomb's cell. For cell (5,5) the bounding box is (-100,-100,400,400).
-            Rectangle r = new Rectangle(_loc.X*20 - 20*DamageDist, _loc.Y*20 - 20*DamageDist,
-                                        40*DamageDist, 40*DamageDist);
+            // The circle has a radius of 20 pixels per cell of blast radius (200 pixels for the
+            // default 10 cells) and is centred on the top-left corner of the bomb's cell. For
+            // cell (5,5) and the default radius the bounding box is (-100,-100,400,400).
+            Rectangle r = new Rectangle(_loc.X*20 - 20*_damageDist, _loc.Y*20 - 20*_damageDist,
+                                        40*_damageDist, 40*_damageDist);
             gr.DrawEllipse(Pens.Red, r);
         }
 
@@ -106,15 +125,16 @@
                 }
                 return true;
             }
-            // The blast happens on the first pulse after _lifeCount reaches 0, which is the 101st
-            // pulse for a new bomb. A target is hit when its squared distance is at most 100:
-            // offset (6,8) gives exactly 100 and is hit, while (7,8) gives 113 and is not. The
-            // full 50 is passed to SufferDamage directly, without EstimateDamage.
+            // The blast happens on the first pulse after _lifeCount reaches 0, which is the pulse
+            // after the fuse runs out (the 101st for a default bomb). A target is hit when its
+            // squared distance is at most the squared radius; with the default radius that is
+            // 100, so offset (6,8) is hit while (7,8) gives 113 and is not. The full 50 is passed
+            // to SufferDamage directly, without EstimateDamage.
             foreach (Monster m in _room.FindAllMonsters()) {
-                if (SqrDist(m.Location, _loc) <= DamageDist*DamageDist)
+                if (SqrDist(m.Location, _loc) <= _damageDist*_damageDist)
                     m.SufferDamage(_dmg);
             }
-            if (SqrDist(FieldGame.Room.Robot.Location, _loc) <= DamageDist*DamageDist)
+            if (SqrDist(FieldGame.Room.Robot.Location, _loc) <= _damageDist*_damageDist)
                 FieldGame.Room.Robot.SufferDamage(_dmg);
             return false;
         }
